When the stored list of recordings cannot be read, loading logs the error and returns an empty list. The next save then writes whatever the program holds over the stored list, so one brief read failure can wipe out every earlier entry. Stored entries that a failed load kept from the caller should survive later saves in the same session, and be there again at the next successful load. A failed load should still return an empty list, and a stored list that stays unreadable must not stop new recordings from being saved.

LoadFileInfo turns any read failure into an empty list: it logs the message, clears what was partly loaded and returns. From outside, that result looks the same as a user who has no recordings yet. SaveFileInfo then hands whatever list it receives straight to RecordIO.SaveFileListToXml. Neither method remembers that the stored list was never seen, and that is the cause of the loss.

The callers make this matter. The main form rebuilds the full list from its own RecordFiles each time it saves, so what it passes is always meant as the complete list. After a failed load that list starts out empty, and the first save replaces the stored entries with the few made since. A read can probably fail for a passing reason, such as another process holding the file for a moment, and then perfectly good data is overwritten.

Take a stored list with A.avi and B.avi, a load that fails once, and then a new recording C.avi. Today the load returns an empty list, the form saves a list holding only C.avi, and that is all the store contains afterwards. With the new behaviour the save first reads the stored list again, gets A.avi and B.avi, and writes C.avi, A.avi, B.avi. The next successful load can return all three.

One merge is not enough. The form still knows only C.avi, so its next save, say with C.avi and D.avi, would drop A.avi and B.avi again. The entries therefore have to stay in memory for the rest of the session and go along with every save. I keep them in unseenFiles, next to a flag, storedListUnread, that says the stored list still has to be read. The second save then writes C.avi, D.avi, A.avi, B.avi.

The simplest alternative is to refuse to save after a failed load. That protects the old entries but loses the new ones, and with a truly damaged list nothing would ever be saved again. Letting the exception out of LoadFileInfo would break the rule that failures are logged and not thrown. Copying the old file aside would need its location, which only RecordIO seems to know. Reading again just before the save uses a call this class already makes and needs nothing from the callers.

If the second read fails too, the save goes ahead with the list it was given. For a permanently damaged list the stored result is then the same as today: C.avi alone, with one more line in the log. I accept that loss, because the alternative is a program that can no longer store anything. The same path covers a first run, should the reader happen to throw when there is no stored list at all.

The flag needs care about when it goes down. It is cleared once the second read succeeds, and also once a save succeeds, because from then on the stored list is the one we wrote ourselves. If it stayed up after such a save, a later save would read our own entries back as unseen ones, and a recording the user has since removed would return. If both the read and the save fail, the flag stays up and the next save tries again.

The same path can turn up on both sides, for example when a new recording is written over A.avi. The caller's entry must win, and it must win for good: if I only skipped the old one for that save, it would reappear as soon as the caller drops its own. So a matching unseen entry is removed from unseenFiles altogether. I compare paths without regard to case, as Windows does.

A load that succeeds hands the caller everything that is stored, so it lowers the flag and empties unseenFiles. This has to happen before the save that follows when the reader reports changes. Otherwise that save could bring back entries the reader has just dropped. The second read during a save ignores the updated value, because a save is about to follow in any case.

In the ordinary case nothing should differ. With no failed load the flag is down and unseenFiles is empty, so the very list that was passed in goes to RecordIO.SaveFileListToXml. When there are entries to add, I build a new list and leave the caller's own one untouched. The recovered entries do not appear in the form until the next successful load; showing them earlier would need work in the form. The new state is static and has no lock, which is fine if loads and saves all run on the UI thread. They probably do, since they come from the form, but that should be checked.

Tests need a way to make the reader fail on demand, probably by locking or damaging the stored file. They should pin down that a failed load returns an empty list, that two saves after it both keep the old entries, and that an entry with the same path in other casing is stored once and does not come back after the caller drops it. They should also cover a list that stays unreadable, where the new entries are still saved, and a load that succeeds after a failed one, after which a save stores exactly what it is given.

@@ -2,7 +2,8 @@
  * Persists and manages the list of recorded files. The list is read from and written to XML
  * through RecordIO, files are sent to the recycle bin, and files are opened with the shell
  * handler. Each operation logs failures instead of throwing, so callers get an empty list or a
- * silent no-op on error.
+ * silent no-op on error. A stored list that could not be read is not given up: it is read again
+ * before the next save, and its entries are written back together with the list being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(VidoeFileMgr));
 
+        // True from a failed load until the stored list has been read again or replaced.
+        private static bool storedListUnread = false;
+
+        // Stored entries that no caller has received, because the load that should have returned
+        // them failed. Every save has to carry them along, or they are lost.
+        private static List<RecordAVFile> unseenFiles = new List<RecordAVFile>();
+
         public static List<RecordAVFile> LoadFileInfo()
         {
             List<RecordAVFile> fileList = new List<RecordAVFile>();
@@ -28,6 +36,12 @@
                 // When the reader reports that it changed the list while loading, the list is
                 // saved straight back so the stored XML matches what is returned.
                 RecordIO.ReadFileListFormXml(ref fileList, out updated);
+
+                // The caller now receives every stored entry, so none is left to carry along. The
+                // save below must not bring back entries that the reader has just dropped.
+                storedListUnread = false;
+                unseenFiles.Clear();
+
                 if (updated)
                 {
                     SaveFileInfo(fileList);
@@ -37,8 +51,9 @@
             {
                 log.ErrorFormat("Failed to read video file from file, {0}.", e.Message);
                 // On any read failure, partially loaded entries are discarded and an empty list is
-                // returned.
+                // returned. The next save must not take that empty list for the stored one.
                 fileList.Clear();
+                storedListUnread = true;
             }
 
             return fileList;
@@ -48,12 +63,59 @@
         {
             try
             {
-                RecordIO.SaveFileListToXml(fileList);
+                if (storedListUnread)
+                {
+                    ReadUnseenFiles();
+                }
+
+                RecordIO.SaveFileListToXml(AddUnseenFiles(fileList));
+
+                // The stored list is now the one written here, whether or not the old one could
+                // still be read.
+                storedListUnread = false;
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Failed to save file list, {0}.", e.Message);
             }
+        }
+
+        // Reads the stored list again after a failed load. When it still cannot be read, the save
+        // goes ahead without it, so that a damaged list does not block new entries for good.
+        private static void ReadUnseenFiles()
+        {
+            List<RecordAVFile> storedFiles = new List<RecordAVFile>();
+
+            try
+            {
+                // Changes made by the reader need no save of their own, one is about to follow.
+                bool updated;
+                RecordIO.ReadFileListFormXml(ref storedFiles, out updated);
+                unseenFiles = storedFiles;
+                storedListUnread = false;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Failed to read stored file list again before saving, {0}.", e.Message);
+            }
+        }
+
+        // Returns the list to store: the given entries in their order, then the unseen ones. The
+        // given list itself is left alone, since it belongs to the caller.
+        private static List<RecordAVFile> AddUnseenFiles(List<RecordAVFile> fileList)
+        {
+            if (unseenFiles.Count == 0)
+            {
+                return fileList;
+            }
+
+            // An entry given for the same path replaces the unseen one for good. Otherwise the
+            // old entry would come back once the caller drops its own.
+            HashSet<string> givenPaths = new HashSet<string>(
+                fileList.Select(file => file.FullPath), StringComparer.OrdinalIgnoreCase);
+            unseenFiles.RemoveAll(file => givenPaths.Contains(file.FullPath));
+
+            return fileList.Concat(unseenFiles).ToList();
         }
 
         public static void DeleteFiles(List<string> filePaths)
